When a step given to WithDialogs returns without ending its dialog, nothing closes that dialog. The code that opened it goes on waiting, so the whole test run hangs, although the comment there promises that it never does. When a step does fail, the outer message only says "dialog step failed", so in a test with several scripted dialogs you cannot tell which one went wrong. Such a forgotten dialog should be closed and counted as a failure. Every dialog failure should say which step it was and which dialog it met. Cover the dialog driver's own behaviour with tests.

WithDialogs runs an action that blocks in modal dialogs, and gives each new dialog to the next scripted step. The comment above it says that a dialog no step expects, or whose step fails, is closed, "so that the run never hangs". That covers two ways of going wrong and misses a third: a step that finishes without an exception and leaves its dialog on the screen.

The cause is in the posted delegate. It calls step(dialog) and, if nothing is thrown, does nothing more. Only the catch block calls dialog.Close(). The dialog is already in the seen set by then, so no later tick offers it to another step. The opener stays inside ShowDialog, and the exception and the step count that come after the action are never reached.

A concrete input is a plain form titled Left with a single step that does nothing. Under the present lines the step returns, failure stays null, and ShowDialog never comes back. The test does not fail; it simply stops, and every test after it stops too, because they run one after another. With the new lines the same input closes the form, ShowDialog returns Cancel, and the caller gets an exception reading "dialog step failed: step 1 of 1, dialog Left Form".

This is an easy mistake to make in a script. A step can check a value and forget to close the box, or it can press a button that the screen turns down because a value is invalid. The second case matters more, since a regression in the editor could cause it in a test that is written correctly today. A hang is the least helpful way to learn about it.

To decide whether a dialog was left open, I ask what the modal loop asks: is it still visible, and is its DialogResult still None? Visibility alone would be wrong. A step that sets DialogResult, as the answer helper does with its reply, returns while the form is still visible, because the loop only ends it afterwards. Close on a modal form also works by setting a result, so both proper endings pass the check.

I considered a time limit on the whole action instead. It would catch the same mistake, but it needs a number that suits slow machines, it delays the report by that long, and it cannot say which step was at fault. Checking straight after the step returns is exact and immediate. It also cannot trip over a step that is legitimately waiting in a dialog of its own, because that step has not returned yet.

I throw inside the existing try block rather than closing the dialog separately. The catch already does what is needed: it remembers the failure and closes the dialog so that the opener can go on. A forgotten dialog then becomes one more kind of step failure, with no second path to maintain.

The other weakness is the report. The outer exception carries a fixed text, and only the inner one holds detail. If an assertion about a message text fails, the inner exception shows two strings but not which of several boxes it was looking at. I therefore record a place along with the failure: the step's number, the number of steps, and the title and type name of the dialog. The counter has already been incremented when a step is taken, so its value is the step's number counted from one.

The place is put together on the tick, before the step is posted. A step may change the title of its dialog or close it, and the report should name the dialog as it opened. For a dialog with no step there is no number to give, so the text says that no step is left of the given count. With one step and two dialogs titled First and Second, that gives "dialog step failed: no step left of 1, dialog Second Form", and the inner message "unexpected dialog: Second Form" keeps its wording.

Only the first failure is kept today, through the null-coalescing assignment. The place has to follow the same rule, or a later failure would put its own step next to an earlier exception. So both are set together, and only while failure is still null.

Nested dialogs are where this matters. When the first step opens a second dialog and that one is left open, the inner form is closed, the first step carries on from its ShowDialog call, and the report names step 2 of 2. If the outer step then forgets its own dialog as well, that form is also closed, but the report still points to the inner one, which came first.

One limit remains. A form whose own closing handler refuses to close would refuse the Close in the catch block too, and could still block the run. Disposing a form by force in the middle of its modal loop seems a poor remedy for something no script here probably needs, so I leave it alone and word the comment to promise only what the code does.

The steps in the existing tests should be unaffected. Any step that trips the new check would leave its opener waiting under the present lines, so a test that finishes today ends its dialogs in a way the check accepts. The outer message keeps its old beginning, and the final comparison of the step count stays as it is.

The tests can use bare forms, which keeps them independent of the editor's screens; a small helper that shows a titled form modally is enough. They should pin down that closing and setting a result both count as ending a dialog, that a forgotten dialog is closed and named, that an outer step resumes after an inner failure, and that the first failure wins. They should also hold the title as opened, the unexpected dialog, and the scripted dialog that never appears, since nothing about the driver is worth trusting if those can slip through.

@@ -72,13 +72,16 @@
     }
 
     // Runs `act`, and hands each modal dialog that it opens, in turn, to the next step; a dialog that no step
-    // expects, or whose step fails, is closed, so that the run never hangs, and the failure is reported.
+    // expects, or whose step fails or returns without ending it, is closed, so that the run does not wait on it.
+    // The first failure is reported, with the number of its step and the title and type of its dialog.
     static void WithDialogs(Action act, params Action<Form>[] steps)
     {
         // Forms already open before act runs are never taken for its dialogs.
         var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
         int next = 0;
         Exception failure = null;
+        // The step and dialog that `failure` belongs to; the two are always set together.
+        string failedAt = null;
         // A WinForms timer ticks through the message loop on the UI thread, and a modal dialog
         // runs its own loop, so ticks keep arriving while act is blocked in ShowDialog.
         var timer = new Timer { Interval = 50 };
@@ -93,6 +96,10 @@
             // Steps are used in order; a dialog beyond the last step gets null and is reported as
             // unexpected.
             Action<Form> step = next < steps.Length ? steps[next++] : null;
+            // Put together before the step runs, since the step may retitle or close the dialog;
+            // next is already past the step taken, so it is the step's number counted from one.
+            string place = (step == null ? "no step left of " : "step " + next + " of ") + steps.Length
+                + ", dialog " + dialog.Text + " " + dialog.GetType().Name;
             // Posted, so that the timer is free to tick again while the step waits in a dialog of its own.
             dialog.BeginInvoke((MethodInvoker)delegate
             {
@@ -101,12 +108,20 @@
                     if (step == null)
                         throw new InvalidOperationException("unexpected dialog: " + dialog.Text + " " + dialog.GetType().Name);
                     step(dialog);
+                    // A modal form ends once it has a result or is hidden, and Close gives it a
+                    // result too; with neither, the code that opened it would wait forever.
+                    if (dialog.Visible && dialog.DialogResult == DialogResult.None)
+                        throw new InvalidOperationException("the step left its dialog open");
                 }
                 catch (Exception e)
                 {
                     // Only the first failure is kept and rethrown after act returns; closing the
                     // dialog lets the code that opened it go on instead of waiting forever.
-                    failure = failure ?? e;
+                    if (failure == null)
+                    {
+                        failure = e;
+                        failedAt = place;
+                    }
                     dialog.Close();
                 }
             });
@@ -122,7 +137,7 @@
             timer.Dispose();
         }
         if (failure != null)
-            throw new Exception("dialog step failed", failure);
+            throw new Exception("dialog step failed: " + failedAt, failure);
         // Every step must have met a dialog: a scripted dialog that never opened fails here.
         Assert.Equal(steps.Length, next);
     }
@@ -150,6 +165,13 @@
             // takes as the reply to its question.
             dialog.DialogResult = answer;
         };
+    }
+
+    /// <summary>Shows a bare modal form, which stays open until a step of WithDialogs ends it.</summary>
+    static DialogResult ShowPlain(string title)
+    {
+        using (var form = new Form { Text = title })
+            return form.ShowDialog();
     }
 
     static IEnumerable<GridItem> Items(GridItem item)
@@ -592,4 +614,97 @@
         // A lone start, with no next step, is incomplete.
         Assert.False(new FCStart().Check());
     }
+
+    [Fact]
+    public void AStepEndsItsDialogByClosingItOrGivingItAResult()
+    {
+        DialogResult closed = DialogResult.None;
+        DialogResult answered = DialogResult.None;
+        // The answered form is still visible when its step returns, and must not count as left
+        // open.
+        WithDialogs(() =>
+            {
+                closed = ShowPlain("Closed");
+                answered = ShowPlain("Answered");
+            },
+            dialog => dialog.Close(),
+            dialog => dialog.DialogResult = DialogResult.Yes);
+        Assert.Equal(DialogResult.Cancel, closed);
+        Assert.Equal(DialogResult.Yes, answered);
+    }
+
+    [Fact]
+    public void ADialogLeftOpenByItsStepIsClosedAndReported()
+    {
+        DialogResult result = DialogResult.None;
+        Exception failure = Assert.Throws<Exception>(() => WithDialogs(() => result = ShowPlain("Left"),
+            dialog => { }));
+        // ShowDialog came back, so the form was closed for the step that forgot it.
+        Assert.Equal(DialogResult.Cancel, result);
+        Assert.Equal("dialog step failed: step 1 of 1, dialog Left Form", failure.Message);
+        Assert.Equal("the step left its dialog open", failure.InnerException.Message);
+    }
+
+    [Fact]
+    public void AnOuterStepGoesOnAfterTheInnerDialogWasLeftOpen()
+    {
+        bool resumed = false;
+        Exception failure = Assert.Throws<Exception>(() => WithDialogs(() => ShowPlain("Outer"),
+            outer =>
+            {
+                ShowPlain("Inner");
+                resumed = true;
+                outer.Close();
+            },
+            inner => { }));
+        Assert.True(resumed);
+        Assert.Equal("dialog step failed: step 2 of 2, dialog Inner Form", failure.Message);
+    }
+
+    [Fact]
+    public void TheFirstFailedStepIsTheOneReported()
+    {
+        DialogResult result = DialogResult.None;
+        // The inner step fails first; the outer one then leaves its own dialog open, which closes
+        // that dialog but does not replace the report.
+        Exception failure = Assert.Throws<Exception>(() => WithDialogs(() => result = ShowPlain("Outer"),
+            outer => ShowPlain("Inner"),
+            inner => Assert.Equal("Other", inner.Text)));
+        Assert.Equal(DialogResult.Cancel, result);
+        Assert.Equal("dialog step failed: step 2 of 2, dialog Inner Form", failure.Message);
+        Assert.IsAssignableFrom<Xunit.Sdk.XunitException>(failure.InnerException);
+    }
+
+    [Fact]
+    public void AFailedStepIsReportedWithTheTitleItsDialogOpenedWith()
+    {
+        Exception failure = Assert.Throws<Exception>(() => WithDialogs(() => ShowPlain("Opened"),
+            dialog =>
+            {
+                dialog.Text = "Renamed";
+                dialog.Close();
+                throw new InvalidOperationException("after closing");
+            }));
+        Assert.Equal("dialog step failed: step 1 of 1, dialog Opened Form", failure.Message);
+        Assert.Equal("after closing", failure.InnerException.Message);
+    }
+
+    [Fact]
+    public void DialogsAndStepsThatDoNotPairUpAreReported()
+    {
+        // One dialog more than there are steps.
+        Exception failure = Assert.Throws<Exception>(() => WithDialogs(() =>
+            {
+                ShowPlain("First");
+                ShowPlain("Second");
+            },
+            dialog => dialog.Close()));
+        Assert.Equal("dialog step failed: no step left of 1, dialog Second Form", failure.Message);
+        Assert.Equal("unexpected dialog: Second Form", failure.InnerException.Message);
+
+        // One step more than there are dialogs: the count of the steps met fails the run.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WithDialogs(() => ShowPlain("Only"),
+            dialog => dialog.Close(),
+            Message("never shown")));
+    }
 }
